A bad first response can cost a channel its small-frame check for the lifetime of the service. GetPhotoAsync marks the channel as checked before the frame is decoded or the repeat request finishes, so if either fails, later calls return web-size frames unchecked. Calls that overlap the first one skip the check too. Also, a response with no header terminator in its first 256 bytes loses three bytes and can come back as a photo.

A channel should count as checked only once its check has completed. A response without a recognisable header should fail with InvalidDataException on every call.

GetPhotoAsync fetches a frame and asks IsFrameInBlackList whether it has to be fetched again. That method does two jobs: it records the channel in _blackList through TryAdd, and it decodes the bytes to compare the bitmap with ImageWidthWeb and ImageHeightWeb. The recording comes first. From that moment every other call for the channel gets false without any decoding, whatever happens to the call that did the recording.

Two things can go wrong after TryAdd has succeeded. The Bitmap constructor throws if the bytes are not an image, and the second GetFrameAsync call can throw if the request fails. In both cases the caller sees an exception, which is reasonable, but the channel stays in _blackList. Nothing in these lines takes it out again, so a single failure disables the check for as long as the service object lives.

Take a channel whose first frame is 240 by 180 pixels and whose repeat request throws HttpRequestException. At present the key is already stored when the exception leaves GetPhotoAsync. If the next call also receives a 240 by 180 frame, TryAdd returns false, IsFrameInBlackList returns false, and the small frame is returned as the photo. With the new order the key is not stored after the failure, so the next call decodes its frame, sees the width of 240 and fetches again.

The same ordering causes a problem without any failure. Suppose two calls for a new channel overlap. The first one stores the key and then awaits its repeat request. The second one finds the key and returns its own frame unchecked, even though that frame may well be just as small. Recording the channel after the repeat request closes this window, because the second call then does its own check.

So I separate the two jobs. GetPhotoAsync looks for the key with ContainsKey, runs the size test and any repeat request, and only then calls TryAdd. The size test becomes IsWebSizeFrame, which only needs the frame bytes and has no side effect. The old name would be misleading for a method that no longer touches _blackList, and since it is private the rename affects no other class.

The alternative is to keep TryAdd in front and call TryRemove in a catch block. That repairs the failure case but not the overlapping one, since the key would still be present while the repeat request is pending. It also leaves a race in which one call removes a key that another call relies on. Recording last needs no cleanup at all, because an exception simply never reaches the TryAdd line.

The cost is that several overlapping first calls may each decode a frame and each send a repeat request. I accept that, since it only happens until one of them completes, and the extra work is one decode and at most one request per call. A lock per channel would avoid it, but it would make callers wait for each other and it would need its own failure handling. TryAdd returning false for the later finishers is harmless, so its result can be ignored.

The second weakness is in GetFrameAsync, and it feeds the first one. FindPatternPosition gives -1 when the delimiter is not found, and the present line adds the delimiter length of 4 to that value without testing it. A 5000-byte response with no delimiter in its first 256 bytes therefore gets a headerLength of 3, and 4997 bytes are copied into frameData. On a new channel Bitmap most likely rejects those bytes, and the check is used up as described. On a recorded channel nobody decodes them, so they are returned as if they were a photo. An empty body is worse in a different way: the array size becomes -3 and the allocation throws OverflowException.

I test the position before using it and throw InvalidDataException when it is negative. The message gives the search limit and the size of the response, which helps to tell an empty body from a body of another kind. Both the 5000-byte response and the empty one then fail in the same way, on new and recorded channels alike. For a valid response nothing moves: a delimiter at index 40 still gives a headerLength of 44. Returning the whole body instead of throwing is tempting, but it would present a body of unknown content as image data.

I leave the limit at 256 bytes and only give it a name, because the search and the message now both need it. Searching the whole body would risk finding the four delimiter bytes by chance inside the image data and cutting the frame there. A header longer than the limit is not supported today either, since it loses three bytes and stays in front of the image. After the change it fails openly.

Some behaviour I keep on purpose. If the repeated frame is still small, it is returned and the channel is recorded, because a camera may really deliver that size and would otherwise cause two requests on every call. The repeated frame is not decoded either, as before, so a repeat with a proper header but a damaged payload still completes the check. The bot plugin registers this class in its registry, and the signature of GetPhotoAsync does not change, so that registration is unaffected. Whether the callers handle exceptions from GetPhotoAsync still has to be checked, although they can already receive them today.

A test should use a fake endpoint that returns prepared responses in sequence. It should pin down that a small frame followed by a failing repeat leads to a fresh check on the next call, and that a completed check is not run again. It should also cover two overlapping first calls that both receive small frames, where each must send its own repeat request. For the header, a body without the delimiter and an empty body should both give InvalidDataException, on a new channel and on one that is already recorded. A delimiter at index 252 should still be accepted and one at 253 rejected, since all four bytes have to lie within the first 256.

@@ -1,9 +1,11 @@
 /*
  * Builds a single-frame archive request URL for a channel and time on the daemon's HTTP endpoint,
  * fetches it with the caller's authorization, and strips the response header to leave image bytes.
- * The first request for each channel decodes the frame; if either dimension matches the small web
- * size, the frame is fetched once more. A concurrent per-channel set records which channels were
- * checked, so later calls for that channel skip the check for this service's lifetime.
+ * A response without a recognisable header is rejected instead of being returned as image bytes.
+ * Until a channel's check is complete, its frame is decoded; if either dimension matches the small
+ * web size, the frame is fetched once more. A concurrent per-channel set records a channel only
+ * after that check has completed, so an exception during the check leaves it to the next call.
+ * Later calls for a recorded channel skip the check for this service's lifetime.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +24,15 @@
     private const int ImageWidthWeb = 240;
     private const int ImageHeightWeb = 180;
 
+    /// <summary>
+    /// The whole end-of-header delimiter must lie within this many bytes from the start of a
+    /// response.
+    /// </summary>
+    private const int HeaderSearchLength = 256;
+
     private readonly IDaemonService daemonService;
     /// <summary>
+    /// Channels whose size check has completed, including the repeat request if one was needed.
     /// Only key presence matters; the stored value is never read.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, bool> _blackList = new ConcurrentDictionary<Guid, bool>();
@@ -33,6 +42,11 @@
         this.daemonService = daemonService;
     }
 
+    /// <summary>
+    /// Returns the image bytes of one archive frame. Throws InvalidDataException when a response
+    /// has no recognisable header. A call that fails during the size check does not count as the
+    /// channel's check.
+    /// </summary>
     public async Task<byte[]> GetPhotoAsync(
         AuthInfo authInfo,
         Guid channelId,
@@ -47,9 +61,17 @@
 
         var frameData = await this.GetFrameAsync(url, authInfo);
 
-        if (this.IsFrameInBlackList(channelId, frameData))
+        if (!this._blackList.ContainsKey(channelId))
         {
-            frameData = await this.GetFrameAsync(url, authInfo);
+            if (this.IsWebSizeFrame(frameData))
+            {
+                frameData = await this.GetFrameAsync(url, authInfo);
+            }
+
+            // Reached only when the frame was decoded and any repeat request succeeded; an
+            // exception above leaves the channel unrecorded, so the next call checks it again.
+            // Overlapping first calls each run the check, and only one of them adds the key.
+            this._blackList.TryAdd(channelId, true);
         }
 
         return frameData;
@@ -65,9 +87,18 @@
             var fullFrameData = await response.Content.ReadAsByteArrayAsync();
 
             var endOfHeaderDelimetr = Encoding.UTF8.GetBytes("\r\n\r\n");
-            // The header is searched only within the first 256 bytes; a delimiter found at index
-            // 40 gives headerLength 44, so the payload starts at byte 44.
-            var headerLength = FindPatternPosition(fullFrameData, endOfHeaderDelimetr, 0, 256) + endOfHeaderDelimetr.Length;
+            var delimiterPosition = FindPatternPosition(fullFrameData, endOfHeaderDelimetr, 0, HeaderSearchLength);
+            if (delimiterPosition < 0)
+            {
+                // Without a header there is no telling where, or whether, image data starts.
+                throw new InvalidDataException(
+                    $"No end of header in the first {HeaderSearchLength} bytes of the frame response " +
+                    $"(response size is {fullFrameData.Length} bytes).");
+            }
+
+            // A delimiter found at index 40 gives headerLength 44, so the payload starts at
+            // byte 44.
+            var headerLength = delimiterPosition + endOfHeaderDelimetr.Length;
 
             var frameData = new byte[fullFrameData.Length - headerLength];
             Buffer.BlockCopy(fullFrameData, headerLength, frameData, 0, frameData.Length);
@@ -76,24 +107,17 @@
         }
     }
 
-    private bool IsFrameInBlackList(Guid channelId, byte[] frameData)
+    /// <summary>
+    /// True when either dimension of the decoded frame has the small web size. Data that is not
+    /// an image makes the Bitmap constructor throw; the exception is left to the caller, so that
+    /// the channel is not recorded as checked.
+    /// </summary>
+    private bool IsWebSizeFrame(byte[] frameData)
     {
-        // TryAdd succeeds only once per channel, so every later call returns false without
-        // decoding.
-        if (!this._blackList.TryAdd(channelId, true))
-        {
-            return false;
-        }
-
         using (var memoryStream = new MemoryStream(frameData))
         using (var bitmap = new Bitmap(memoryStream))
         {
-            if ((bitmap.Width == ImageWidthWeb) || (bitmap.Height == ImageHeightWeb))
-            {
-                return true;
-            }
-
-            return false;
+            return (bitmap.Width == ImageWidthWeb) || (bitmap.Height == ImageHeightWeb);
         }
     }
 
